Right-clicking the project group in the project manager never offers a StarTeam submenu, although the code that builds one for groups exists. The group should get its submenu just as files and projects do, so that a whole group can be updated from there.

CanHandle decides which idents get a StarTeam submenu, and it returns true only for sFileContainer and sProjectContainer. The dispatch in AddMenu has a third branch that compares the ident with DelphiUtils.ProjectGroup.FileName and calls CreateGroupMenu. A group's ident is neither container constant, so the project manager is told no before that branch can matter. The two places simply disagree about what is supported.

The cure is for CanHandle to accept the same ident that the dispatch already recognises. Dropping the group branch would also make them agree, but it would give up a menu that is clearly intended; the main menu already hooks On_UpdateGroup under the associated-group rule. I prefer one small private test, IsProjectGroup, used in both places, so that they cannot drift apart again. It keeps the exact string comparison the branch uses today.

Putting the comparison into CanHandle has a consequence: it now runs for every ident that is not a file or project container, including when no group is open. ProjectGroup is probably null then, and reading FileName directly would throw during an ordinary right-click. So the shared test answers false when there is no group. The container checks stay first and short-circuit, so files and projects get the same answer as now without the group being looked up.

Take an open group whose FileName is C:\Work\All.groupproj. For that ident CanHandle gives false today; it will give true, and AddMenu will reach CreateGroupMenu. For an ident such as Other, CanHandle gives false both before and after, with or without a group. A test should pin down these cases plus the two container constants. It still has to be checked in the IDE that the shared context setup copes with a group selection, where the current project may be absent.

@@ -44,9 +44,21 @@
         public bool CanHandle(string ident)
         {
             // The project manager builds a StarTeam submenu only for idents that pass this test,
-            // here file and project containers.
+            // here file and project containers and the open project group. Every ident that AddMenu
+            // has a branch for must be accepted here, or that branch is never reached.
             return ident.Equals(OTAContainerTypes.sFileContainer) ||
-                ident.Equals(OTAContainerTypes.sProjectContainer);
+                ident.Equals(OTAContainerTypes.sProjectContainer) ||
+                IsProjectGroup(ident);
+        }
+
+        /// <summary>
+        /// True when ident is the file name of the open project group. A group has no container
+        /// type of its own here. Without an open group no ident matches.
+        /// </summary>
+        private static bool IsProjectGroup(string ident)
+        {
+            var projectGroup = DelphiUtils.ProjectGroup;
+            return projectGroup != null && ident.Equals(projectGroup.FileName);
         }
 
         public void Destroyed()
@@ -93,7 +105,7 @@
                 CreateFileMenu(mi);
             else if (ident.Equals(OTAContainerTypes.sProjectContainer))
                 CreateProjectMenu(mi);
-            else if (ident.Equals(DelphiUtils.ProjectGroup.FileName))
+            else if (IsProjectGroup(ident))
                 CreateGroupMenu(mi);
 
             return mi;
